The strap repair tool walks along the same short diagonal as every other tool, inside a small square around the middle of the strap. The strap is upright, though, and its two broken halves lie well above and below that square. The strap's target should cover the whole strap, and its points should run down the strap from one broken end to the other.

Every tool target on the repaired guitar is built by one helper, Target. It makes a 0.6 by 0.6 box collider at the given spot. It then places P1..Pn on a fixed diagonal step, at (0.1·i − 0.3, 0.25 − 0.1·i) local to the box. That works for the cracks, which are small and sit inside their boxes. The strap is different. Its collider, SlingCollider, sits at (-0.9, 0.2). The broken halves GuitarObj places are SlingBroken1 at (-0.9, 0.8) and SlingBroken2 at (-0.9, -0.4), so they lie 0.6 above and 0.6 below the collider's centre. The box only reaches 0.3 either way, so neither broken end is inside it. Its five points run diagonally from (-0.2, 0.15) to (0.2, -0.25) local to the box. In guitar space that is (-1.1, 0.35) down to (-0.7, -0.05), a slant across the strap rather than a path along it.

I want a target whose size and path endpoints can be set. I also want the existing helper to keep its exact behaviour, because the crack targets rely on its point positions. I considered giving the old Target optional parameters. But the current point formula ties the path's length to the point count, so no start point and step pair reads naturally as "from here to there". A second overload is simpler. It takes width, height, the point count and the two ends of the path local to the box, and spreads P1..Pn evenly between the ends with Vector2.Lerp. The different parameter count keeps the two overloads apart at every call, and all the other calls stay exactly as they are. The point names P1..Pn stay the same, so whatever reads them as the tool's route probably still finds them.

For the strap the call becomes a 0.6 by 1.4 box with five points from (0, 0.6) to (0, -0.6). With t = (i − 1) / 4, the points come out at y 0.6, 0.3, 0, −0.3 and −0.6 local to the box. In guitar space they run straight down x = −0.9 from 0.8 to −0.4, starting on SlingBroken1 and ending on SlingBroken2. The box spans guitar y −0.5 to 0.9, so both broken ends are now inside the area that reacts to the tool.

One edge case is a single point. Then points − 1 is zero, so I guard it: t is 0 and the lone point sits at the start of the path rather than at a NaN position. With zero points the loop does not run, as in the old helper. The width and height go straight to Box, which already takes them as the last two arguments of the existing call.

A test should check three things. SlingCollider's P1 and P5 should land on the broken strap halves' positions. The points between them should be evenly spaced along x = −0.9. Every other target should keep the diagonal positions it has today, for example Crack1Collider's P1 at (-0.2, 0.15) local to its box.

@@ -33,7 +33,8 @@
             cracks[i] = Target("Crack" + (i + 1) + "Collider", g.transform, crackSprites[i].transform.localPosition.x, crackSprites[i].transform.localPosition.y, 4);
             cracks[i].gameObject.AddComponent<ColliderLink>().m_LinkObject = crackSprites[i].transform;
         }
-        Collider2D sling = Target("SlingCollider", g.transform, -0.9f, 0.2f, 5);
+        // the strap stands upright: its target covers both broken halves and its points run down it from one end to the other
+        Collider2D sling = Target("SlingCollider", g.transform, -0.9f, 0.2f, 0.6f, 1.4f, 5, new Vector2(0, 0.6f), new Vector2(0, -0.6f));
         Collider2D paint = Target("PaintCollider", g.transform, 0, -1f, 0);
         Collider2D paster = Target("PasterCollider", g.transform, 0.3f, -1.6f, 0);
         Collider2D wire = Target("WireCollider", g.transform, 0, 0.4f, 0);
@@ -141,4 +142,18 @@
         for (int i = 1; i <= points; i++) Obj("P" + i, box.transform).transform.localPosition = new Vector3(0.1f * i - 0.3f, 0.25f - 0.1f * i, 0);
         return box;
     }
+
+    /// <summary>A tool's target of the size given, its points P1..Pn spread evenly from one end of its path to the other (both
+    /// local to the box), for a part the tool follows along its own length rather than across the default diagonal.</summary>
+    static Collider2D Target(string name, Transform guitar, float x, float y, float width, float height, int points, Vector2 from, Vector2 to)
+    {
+        BoxCollider2D box = Box(name, guitar, x, y, width, height);
+        for (int i = 1; i <= points; i++)
+        {
+            float t = points > 1 ? (i - 1f) / (points - 1) : 0;
+            Vector2 p = Vector2.Lerp(from, to, t);
+            Obj("P" + i, box.transform).transform.localPosition = new Vector3(p.x, p.y, 0);
+        }
+        return box;
+    }
 }
